When setting up a bar graph fails partway, the object is left half changed: its series and legend already belong to the failed attempt, while its labels and legend flag are still the old ones. A failed setup should leave the graph exactly as it was, so nobody draws a mismatched chart.

The try block starts by putting a new SeriesCollection and a new legend list straight into the public properties, then fills them inside the loop. Labels and HasLegendCollection are set only after the loop. If anything throws while a series is being built, the first pair already describes the new, unfinished graph and the second pair still describes the previous one. The method probably just reports the failure to its caller, so nothing puts the old state back.

A null entry among the value lists should trigger this, since I expect the ChartValues constructor to reject a null collection. Take a graph that already shows one series "A", and set it up again with the lists [1, 2] and null, named "X" and "Y". At present BarSeriesCollection and LegendCollection end up holding only "X", while Labels still has the texts that went with "A". With the new lines all four properties keep what they held for "A". On a brand-new object where the first list is null, the present lines leave two empty collections behind; afterwards both properties stay unset, which is the honest state of a graph that was never built.

I build into two locals and publish everything together once the loop is done, which extends the rule Labels and the legend flag already follow. Checking each list for null up front would cover only that one cause, while the brush lookup or a series constructor could still fail midway. Saving the old values and restoring them on failure would also work, but it needs more code and still exposes half-built collections during the loop.

Successful setups give the same series, legend items and order as before. The model code that creates an InsightBarGraph with a title and sets it up at once gets the same result on success. A test should set up a valid graph, follow it with a failing call, and check that all four properties are unchanged; a second valid call should still replace the first graph rather than add to it.

@@ -62,9 +62,10 @@
             try
             {
                 // Fresh collections, so a second setup replaces the previous graph rather than
-                // adding to it.
-                BarSeriesCollection = new SeriesCollection();
-                LegendCollection = new List<LegendItem>();
+                // adding to it. They stay local until complete, so a failure partway leaves the
+                // previous graph untouched.
+                var barSeries = new SeriesCollection();
+                var legendItems = new List<LegendItem>();
                 for (int i = 0; i < valuesList.Count; i++)
                 {
                     // Brush keys are numbered from 1: list 0 uses "InsightGraphColor1", list 1
@@ -79,10 +80,13 @@
                     {
                         series = new StackedColumnSeries { Title = seriesList[i], Values = new ChartValues<double>(valuesList[i]), Fill = brush };
                     }
-                    BarSeriesCollection.Add(series);
-                    LegendCollection.Add(new LegendItem { Text = seriesList[i], Brush = brush });
+                    barSeries.Add(series);
+                    legendItems.Add(new LegendItem { Text = seriesList[i], Brush = brush });
                 }
-                // Labels and the legend flag are assigned only after every series has been built.
+                // The graph's properties are assigned together, only after every series has been
+                // built.
+                BarSeriesCollection = barSeries;
+                LegendCollection = legendItems;
                 Labels = labels;
                 HasLegendCollection = valuesList.Count > 1;
                 return true;
